The layout of a saved "Add Attachment Annotation" step is spelled out by hand four times: when the form loads, when it saves, when code is generated and when the step runs. The icon list and the default attachment path are each written twice as well. A slip in any copy silently shifts every later field. Please give the step one definition that all of these share. Saved steps, generated code and run results must stay exactly as they are. A step that cannot be read completely should also leave the form untouched instead of half filled.

The step has eleven stored fields, and their order is knowledge that every reader and writer needs. Today ReadFromStream, WriteToStream, GenerateCode and Run each carry their own copy of it as a run of ReadString, ReadInt and ReadDouble calls or their write counterparts. The header comment admits the cost: any field added or moved must change every reader and writer together. I want that rule to apply to two adjacent methods and not to four distant ones.

The danger is that a mismatch is hard to notice. Several neighbouring fields share a type: two page numbers at the front, the icon index and the color in the middle, three strings at the end. If one copy swaps author and subject, everything still compiles and the stream is still consumed cleanly, but the wrong text lands in the wrong argument. Nothing in the types would catch it.

So I introduce a small settings class that holds the fields and owns both directions of the stream. Its reader and writer sit next to each other with the same fields in the same sequence, which makes a mismatch visible at a glance. The form copies between this object and its controls, while the interpreter only consumes the object. No piece of code outside the class then has to know that the unit index sits between the two positions.

The alternative the file suggests is to let the interpreter keep its own reading and only share a helper between GenerateCode and Run. That removes one copy but leaves the form and the interpreter agreeing by convention, and that is the pair most likely to drift, since a new setting starts in the form. Passing the eleven values out of a helper as separate parameters would also be clumsy, so an object is the natural carrier.

The icon tables are the same problem on a smaller scale. GenerateCode has four strings, Run has four prcAttachIcon values, and a comment in Run asks for the two to stay in the same order. I place both arrays side by side in the settings class. I consider deriving the string from the enum value with ToString, but that is only safe if no two members share a number, which would have to be checked in the library. Two adjacent tables keep the generated names literally what they are now.

Lookup timing deserves some care. The present code indexes the table only when it reaches the icon argument, so an index outside 0 to 3 throws there, after the earlier arguments are emitted or the page count is fetched. I keep the lookup behind properties that are evaluated at that same argument and not while the stream is being read. Loading a step with an odd icon index into the form therefore does not start failing in the reader.

Unit conversion in Run is written once for the horizontal value and once for the vertical, with identical factors. Since only one unit index is stored, one conversion method on the settings object serves both. I keep the grouping of the millimeter factor, multiplying by the quotient 72.0 / 25.4, because multiplying first and dividing afterwards may round differently in the last digit. GenerateCode still passes the raw value with its unit index, so it does not call the conversion.

A concrete step makes the equivalence easy to check. Take page from 0, page to -1, horizontal 1, unit index 1, vertical 2, icon 1 and color 255. Under the present lines Run turns the positions into 72 and 144, takes the page count minus one as the last page and passes the paperclip icon with color 255. Under the new lines the same values reach AddAttachment in the same positions. Generated code still receives the dimensions 1 and 2 with unit 1, the expression "pageCount - 1" and the name PRC_ATTACHICON_PAPERCLIP.

Saving must keep its tolerance of bad input. WriteToStream currently tests each TryParse and assigns 0 on failure, but TryParse already stores zero in its out argument when it fails. I can therefore parse straight into the fields of the settings object, which is why they are plain fields and not properties, as a property cannot be passed as out. With "abc" as the starting page, both versions write 0. With "FFFFFF" as the color, both write 16777215.

Loading changes in one way that someone could notice. At present ReadFromStream assigns each control as soon as its value arrives, so if the stream fails at the color, the form already shows the new file name, pages, positions and icon beside the old color and texts. With the new lines the whole step is read first and only then shown, so the same failure leaves every control as it was. The exception itself still reaches the caller. For a complete stream the controls are set in the same sequence as before, including the vertical unit being copied from the horizontal combo box.

The interpreter's Validate is the one reader I leave partly outside. It reads only the leading file name, and making it load the whole step would consume more of the stream and could throw on a truncated step where it now returns an answer. It keeps its single ReadString, which means the file name has to remain the first field. I state that constraint at the new reader, where someone reordering fields would see it.

The default attachment path has a similar pairing. ResetControls builds the path to approved.jpg next to the entry executable, and Validate builds it again to decide whether a file name counts as hardcoded. If those expressions ever differ, a freshly reset step is flagged for no reason. One shared property supplies both, computed on each access as today, so the value and the moment of evaluation do not change.

The surface seen by the rest of the program stays put. The main window constructs ProcAddAttachmentAnnot without arguments and registers it, and that continues to compile and behave as it does. The overrides keep their signatures and so do the three interpreter methods. The new class is internal, like the interpreter beside it. The comments that describe the old duplication need updating with it, namely the header, the note in ResetControls and the summary of the interpreter.

For tests, the most valuable one writes a step whose eleven fields all differ and reads it back, so that a swap between author and subject or between the two pages is caught. A second one should compare the raw sequence of stream calls with the documented order, because a round trip alone passes even if reader and writer move together and saved steps break. I would add the positions for unit indexes 0, 1 and 2, where a value of 1 gives 1, 72 and about 2.83. A truncated stream should show that the controls keep their earlier contents.

@@ -3,9 +3,10 @@
  * file to a page range as an annotation icon. The form edits the settings, checks them and saves
  * them to a function stream in a fixed order: file name, page from, page to, horizontal position,
  * unit index, vertical position, icon index, color, description, author, subject.
- * AddAttachmentAnnotInterpreter reads that same order back, both to emit source code through
- * ICodeGenerator and to call AddAttachment directly on a PDFProcessorHandle. Any field added or
- * moved must change every reader and writer together.
+ * AddAttachmentAnnotSettings holds these fields and is the one place that knows their order. The
+ * form copies its controls to and from it, and AddAttachmentAnnotInterpreter uses it both to emit
+ * source code through ICodeGenerator and to call AddAttachment directly on a PDFProcessorHandle.
+ * Any field added or moved must change ReadFrom and WriteTo of that class together.
  */
 using System;
 using System.Linq;
@@ -168,9 +169,8 @@
 
         public override void ResetControls()
         {
-            // The default attachment is "approved.jpg" in the directory of the entry executable;
-            // the interpreter's Validate compares against this same path.
-            textBoxFileName.Text = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "approved.jpg");
+            // The interpreter's Validate compares against this same path.
+            textBoxFileName.Text = AddAttachmentAnnotSettings.DefaultFileName;
             // A page of 0 is kept as written, while a negative page is turned into the last page
             // by Run and GenerateCode.
             textBoxFrom.Text = "0";
@@ -188,23 +188,25 @@
 
         public override void ReadFromStream(FuncReadStream stream)
         {
-            // Reads fields in exactly the order WriteToStream writes them.
-            textBoxFileName.Text = stream.ReadString();
-            textBoxFrom.Text = stream.ReadInt().ToString();
-            textBoxTo.Text = stream.ReadInt().ToString();
-            textBoxLeft.Text = stream.ReadDouble().ToString();
-            comboBoxHUnit.SelectedIndex = stream.ReadInt();
-            textBoxTop.Text = stream.ReadDouble().ToString();
+            // The whole step is read before any control changes, so a stream that fails halfway
+            // leaves the form as it was.
+            AddAttachmentAnnotSettings settings = AddAttachmentAnnotSettings.ReadFrom(stream);
+            textBoxFileName.Text = settings.FileName;
+            textBoxFrom.Text = settings.PageFrom.ToString();
+            textBoxTo.Text = settings.PageTo.ToString();
+            textBoxLeft.Text = settings.Left.ToString();
+            comboBoxHUnit.SelectedIndex = settings.Units;
+            textBoxTop.Text = settings.Top.ToString();
             // Only one unit index is stored, so the vertical unit is copied from the horizontal
             // one.
             comboBoxVUnit.SelectedIndex = comboBoxHUnit.SelectedIndex;
-            comboBoxIcon.SelectedIndex = stream.ReadInt();
+            comboBoxIcon.SelectedIndex = settings.Icon;
             // The color is stored as an int and shown as six uppercase hex digits, for example 255
             // becomes "0000FF".
-            textBoxColor.Text = String.Format("{0:X6}", stream.ReadInt()); 
-            textBoxDescription.Text = stream.ReadString();
-            textBoxAuthor.Text = stream.ReadString();
-            textBoxSubject.Text = stream.ReadString();
+            textBoxColor.Text = String.Format("{0:X6}", settings.Color);
+            textBoxDescription.Text = settings.Description;
+            textBoxAuthor.Text = settings.Author;
+            textBoxSubject.Text = settings.Subject;
         }
 
         /// <summary>
@@ -213,31 +215,22 @@
         /// </summary>
         public override void WriteToStream(FuncWriteStream stream)
         {
-            double d;
-            int n;
-            stream.WriteString(textBoxFileName.Text);
-            if (!Int32.TryParse(textBoxFrom.Text, out n))
-                n = 0;
-            stream.WriteInt(n);
-            if (!Int32.TryParse(textBoxTo.Text, out n))
-                n = 0;
-            stream.WriteInt(n);
-            if (!double.TryParse(textBoxLeft.Text, out d))
-                d = 0;
-            stream.WriteDouble(d);
-            stream.WriteInt(comboBoxHUnit.SelectedIndex);
-            if (!double.TryParse(textBoxTop.Text, out d))
-                d = 0;
-            stream.WriteDouble(d);
-            stream.WriteInt(comboBoxIcon.SelectedIndex);
+            AddAttachmentAnnotSettings settings = new AddAttachmentAnnotSettings();
+            settings.FileName = textBoxFileName.Text;
+            // TryParse stores 0 in its out argument when the text does not parse.
+            Int32.TryParse(textBoxFrom.Text, out settings.PageFrom);
+            Int32.TryParse(textBoxTo.Text, out settings.PageTo);
+            double.TryParse(textBoxLeft.Text, out settings.Left);
+            settings.Units = comboBoxHUnit.SelectedIndex;
+            double.TryParse(textBoxTop.Text, out settings.Top);
+            settings.Icon = comboBoxIcon.SelectedIndex;
             // Parses the color text as hex, so "FFFFFF" is stored as 16777215.
-            if (!Int32.TryParse(textBoxColor.Text, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out n))
-                n = 0;
-            stream.WriteInt(n);
-            stream.WriteString(textBoxDescription.Text);
-            stream.WriteString(textBoxAuthor.Text);
-            stream.WriteString(textBoxSubject.Text);
+            Int32.TryParse(textBoxColor.Text, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out settings.Color);
+            settings.Description = textBoxDescription.Text;
+            settings.Author = textBoxAuthor.Text;
+            settings.Subject = textBoxSubject.Text;
+            settings.WriteTo(stream);
         }
 
         public override string GetFunctionName()
@@ -312,9 +305,113 @@
     }
 
     /// <summary>
+    /// The stored fields of one Add Attachment Annotation step. ReadFrom and WriteTo define the
+    /// stream layout and must list the same fields in the same order.
+    /// </summary>
+    class AddAttachmentAnnotSettings
+    {
+        // Both tables are indexed by Icon and must stay in the same order, so one stored index
+        // means the same icon in generated code and in a direct run.
+        private static readonly string[] iconNames = {
+            "PRC_ATTACHICON_GRAPH",
+            "PRC_ATTACHICON_PAPERCLIP",
+            "PRC_ATTACHICON_PUSHPIN",
+            "PRC_ATTACHICON_TAG"
+            };
+        private static readonly prcAttachIcon[] iconTypes = {
+            prcAttachIcon.PRC_ATTACHICON_GRAPH,
+            prcAttachIcon.PRC_ATTACHICON_PAPERCLIP,
+            prcAttachIcon.PRC_ATTACHICON_PUSHPIN,
+            prcAttachIcon.PRC_ATTACHICON_TAG
+            };
+
+        public string FileName;
+        public int PageFrom;
+        public int PageTo;
+        public double Left;
+        // One unit index serves both positions; ToPoints gives its meaning.
+        public int Units;
+        public double Top;
+        public int Icon;
+        public int Color;
+        public string Description;
+        public string Author;
+        public string Subject;
+
+        /// <summary>
+        /// The sample attachment, "approved.jpg" in the directory of the entry executable.
+        /// </summary>
+        public static string DefaultFileName
+        {
+            get
+            {
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "approved.jpg");
+            }
+        }
+
+        public string IconName
+        {
+            get { return iconNames[Icon]; }
+        }
+
+        public prcAttachIcon IconType
+        {
+            get { return iconTypes[Icon]; }
+        }
+
+        /// <summary>
+        /// FileName must stay the first field, because the interpreter's Validate reads only that.
+        /// </summary>
+        public static AddAttachmentAnnotSettings ReadFrom(FuncReadStream stream)
+        {
+            AddAttachmentAnnotSettings settings = new AddAttachmentAnnotSettings();
+            settings.FileName = stream.ReadString();
+            settings.PageFrom = stream.ReadInt();
+            settings.PageTo = stream.ReadInt();
+            settings.Left = stream.ReadDouble();
+            settings.Units = stream.ReadInt();
+            settings.Top = stream.ReadDouble();
+            settings.Icon = stream.ReadInt();
+            settings.Color = stream.ReadInt();
+            settings.Description = stream.ReadString();
+            settings.Author = stream.ReadString();
+            settings.Subject = stream.ReadString();
+            return settings;
+        }
+
+        public void WriteTo(FuncWriteStream stream)
+        {
+            stream.WriteString(FileName);
+            stream.WriteInt(PageFrom);
+            stream.WriteInt(PageTo);
+            stream.WriteDouble(Left);
+            stream.WriteInt(Units);
+            stream.WriteDouble(Top);
+            stream.WriteInt(Icon);
+            stream.WriteInt(Color);
+            stream.WriteString(Description);
+            stream.WriteString(Author);
+            stream.WriteString(Subject);
+        }
+
+        /// <summary>
+        /// Unit index 0 passes the value unchanged, index 1 multiplies by 72 and index 2 by
+        /// 72/25.4. For example, 1 with index 2 gives about 2.83, and 1 with index 1 gives 72.
+        /// </summary>
+        public double ToPoints(double value)
+        {
+            if (Units == 1)
+                return value * 72.0;
+            if (Units == 2)
+                return value * (72.0 / 25.4);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Replays one stored Add Attachment Annotation step, either as generated source code or as a
-    /// direct call on the processor handle. Each method reads the stream from its first field in
-    /// the order the form writes it.
+    /// direct call on the processor handle. Validate reads only the first field of the stream; the
+    /// other methods load the whole step through AddAttachmentAnnotSettings.
     /// </summary>
     class AddAttachmentAnnotInterpreter : IProgramInterpreter
     {
@@ -326,30 +423,18 @@
         public bool Validate(FuncReadStream stream, ref bool hardcodedFilenamesPresent)
         {
             string filename = stream.ReadString();
-            if (filename != System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "approved.jpg"))
+            if (filename != AddAttachmentAnnotSettings.DefaultFileName)
                 hardcodedFilenamesPresent = true;
             return filename.Length > 0 && File.Exists(filename);
         }
 
         public string GenerateCode(FuncReadStream stream, ICodeGenerator code, ref bool pageCountKnown)
         {
-            string attachmentFilename = stream.ReadString();
-            int pageFrom = stream.ReadInt();
-            int pageTo = stream.ReadInt();
-            double leftPos = stream.ReadDouble();
-            int leftUnits = stream.ReadInt();
-            double topPos = stream.ReadDouble();
-            // No vertical unit is stored; it always equals the horizontal one.
-            int topUnits = leftUnits;
-            int iconType = stream.ReadInt();
-            uint color = (uint) stream.ReadInt();
-            string description = stream.ReadString();
-            string author = stream.ReadString();
-            string subject = stream.ReadString();
+            AddAttachmentAnnotSettings settings = AddAttachmentAnnotSettings.ReadFrom(stream);
             // A page count is only needed when either page is negative. It is declared once in the
             // generated code, and pageCountKnown is set so later steps sharing the flag do not
             // declare it again.
-            if (pageFrom < 0 || pageTo < 0)
+            if (settings.PageFrom < 0 || settings.PageTo < 0)
             {
                 if (!pageCountKnown)
                 {
@@ -359,79 +444,47 @@
                     pageCountKnown = true;
                 }
             }
-            string[] iconNames = {
-                "PRC_ATTACHICON_GRAPH",
-                "PRC_ATTACHICON_PAPERCLIP",
-                "PRC_ATTACHICON_PUSHPIN",
-                "PRC_ATTACHICON_TAG"
-                };
             // Arguments are emitted in the same order as the direct AddAttachment call in Run. A
             // negative page becomes the expression "pageCount - 1", meaning the last page.
             code.Call("handle", "AddAttachment");
-            if (pageFrom < 0)
+            if (settings.PageFrom < 0)
                 code.ArgVariable("pageCount - 1");
             else
-                code.ArgInt(pageFrom);
-            if (pageTo < 0)
+                code.ArgInt(settings.PageFrom);
+            if (settings.PageTo < 0)
                 code.ArgVariable("pageCount - 1");
             else
-                code.ArgInt(pageTo);
+                code.ArgInt(settings.PageTo);
             // The value is passed together with its unit index rather than converted here, unlike
             // Run, which converts to points before the call.
-            code.ArgDimension(leftPos, leftUnits);
-            code.ArgDimension(topPos, topUnits);
-            code.ArgString(attachmentFilename);
-            code.ArgString(author);
-            code.ArgString(subject);
-            code.ArgString(description);
+            code.ArgDimension(settings.Left, settings.Units);
+            code.ArgDimension(settings.Top, settings.Units);
+            code.ArgString(settings.FileName);
+            code.ArgString(settings.Author);
+            code.ArgString(settings.Subject);
+            code.ArgString(settings.Description);
             // The stored icon index selects a name from the four-entry table, so it must be 0 to
             // 3; the form's default of 1 gives the paperclip.
-            code.ArgEnum("prcAttachIcon", iconNames[iconType]);
-            code.ArgColor(color);
+            code.ArgEnum("prcAttachIcon", settings.IconName);
+            code.ArgColor((uint)settings.Color);
             code.End();
             return code.ToString();
         }
 
         public void Run(FuncReadStream stream, PDFProcessorHandle handle)
         {
-            string attachmentFilename = stream.ReadString();
-            int pageFrom = stream.ReadInt();
-            int pageTo = stream.ReadInt();
-            double leftPos = stream.ReadDouble();
-            int leftUnits = stream.ReadInt();
-            double topPos = stream.ReadDouble();
-            int topUnits = leftUnits;
-            int iconType = stream.ReadInt();
-            uint color = (uint)stream.ReadInt();
-            string description = stream.ReadString();
-            string author = stream.ReadString();
-            string subject = stream.ReadString();
+            AddAttachmentAnnotSettings settings = AddAttachmentAnnotSettings.ReadFrom(stream);
+            int pageFrom = settings.PageFrom;
+            int pageTo = settings.PageTo;
             // Any negative page, not only -1, is taken as the last page, found from the page count
             // of the open document.
             if (pageFrom < 0)
                 pageFrom = handle.GetPageCount() - 1;
             if (pageTo < 0)
                 pageTo = handle.GetPageCount() - 1;
-            // Unit index 0 passes the value unchanged, index 1 multiplies by 72 and index 2 by
-            // 72/25.4. For example, 1 with index 2 gives about 2.83, and 1 with index 1 gives 72.
-            if (leftUnits == 1)
-                leftPos *= 72.0;
-            else if (leftUnits == 2)
-                leftPos *= 72.0 / 25.4;
-            if (topUnits == 1)
-                topPos *= 72.0;
-            else if (topUnits == 2)
-                topPos *= 72.0 / 25.4;
-            // Must stay in the same order as the name table in GenerateCode, so one stored index
-            // means the same icon in both paths.
-            prcAttachIcon[] iconNames = {
-                prcAttachIcon.PRC_ATTACHICON_GRAPH,
-                prcAttachIcon.PRC_ATTACHICON_PAPERCLIP,
-                prcAttachIcon.PRC_ATTACHICON_PUSHPIN,
-                prcAttachIcon.PRC_ATTACHICON_TAG
-                };
-            handle.AddAttachment(pageFrom, pageTo, leftPos, topPos, attachmentFilename, author, subject, 
-                description, iconNames[iconType], color);
+            handle.AddAttachment(pageFrom, pageTo, settings.ToPoints(settings.Left),
+                settings.ToPoints(settings.Top), settings.FileName, settings.Author,
+                settings.Subject, settings.Description, settings.IconType, (uint)settings.Color);
         }
     }
 }
